When the height-limit area window is resized, the preview is not fitted again, so the area can end up small in a corner or partly out of view. The area should be refitted whenever the open window changes size, so it stays readable while editing.

InitializeEvent fits the preview once the window is loaded and laid out, and the last event lambda there also ends in ctlPreview.Fit(). Neither moment has anything to do with a later change of window size. Someone who enlarges the dialog to see the area better probably gets more empty space around the same picture, and someone who shrinks it probably loses part of the outline. I still have to check that the preview control does not refit on its own when its size changes; if it does, the extra call is merely redundant.

I subscribe to the window's own SizeChanged event and call the same Fit() that is already in use. Listening on the preview control would be narrower, but it would rest on that control raising a suitable event, while the window certainly has one. Rebuilding the preview's content is unnecessary, because a resize changes the viewport and not the area. For the same reason the OK button needs no new evaluation here.

The catch is that WPF also raises SizeChanged for the first layout, before Loaded. Fitting then would anticipate the step that deliberately waits for loading, so the handler returns while IsLoaded is false. Say the window opens at 800 by 600: that first sizing event is skipped and the Loaded handler does the initial fit as it does today. If the user then drags it to 1200 by 600, the present code makes no Fit() call for the new size, whereas the new handler makes one for each size change reported during the drag.

One consequence is that any zoom or pan the user has set in the preview is probably replaced on resize. I accept that, since the dialog already refits by itself at other moments. A test should pin down that a size change before loading causes no fit, that one after loading does, and that resizing leaves the area itself untouched.

@@ -81,6 +81,8 @@
         }
         private void InitializeEvent()
         {
+            // A new window size changes the preview's viewport, so the area is fitted again.
+            this.SizeChanged += RefitPreviewOnResize;
             // OK state and preview fit are evaluated once the window is loaded and laid out.
             this.Loaded += (sender, e) =>
             {
@@ -99,6 +101,18 @@
                 ctlOk.IsEnabled = CanExecuteOk;
                 this.ctlPreview.Fit();
             };
+        }
+        /// <summary>
+        /// Fits the area to the preview after the window size has changed. Sizing that happens
+        /// before the window is loaded is skipped; the Loaded handler does the first fit.
+        /// </summary>
+        private void RefitPreviewOnResize(object sender, SizeChangedEventArgs e)
+        {
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+            this.ctlPreview.Fit();
         }
         #endregion
 
